Numeric and yes/no header fields are unusable until something has been written into them. Reading DepositAmount, DepositAmountRef, ExchangeRate, ExtraDbl01, DocAttributes, ExtraLng01 or ExtraLogic01 throws whenever the stored text is empty, which is probably the normal state of these fields on a fresh document. Callers have to wrap every read in a try/catch just to learn that nothing is set. An empty or blank field should read as zero for numbers and false for the flag. Text that is present but malformed should still fail as it does today, and nothing about what gets stored should change.

Every non-string property in this group has a getter that hands the raw text from GetDocumentHeaderValue straight to a parser. The four double properties call double.Parse with the invariant culture. DocAttributes and ExtraLng01 call int.Parse with the current culture. ExtraLogic01 calls bool.Parse. None of these parsers accepts an empty string. The doc comments already say so: DepositAmount's summary says empty text throws on read, DocAttributes' says a read throws on empty text, and ExtraLogic01's says an empty string throws. So a caller who reads a field that has never been filled in gets a FormatException, or an ArgumentNullException if the host hands back null.

The string properties do not have this problem, because they pass text through. The integration tests create a header and set DocNo, DocName and DocDate, and they never touch the numeric fields. That gap probably exists because reading them on a new document is awkward. Empty is most likely the ordinary state of an optional field like ExtraDbl01 or DepositAmount, not an error. For these types, zero and false are the natural meaning of "nothing stored".

I want one rule that every numeric and boolean getter shares. Null, empty or whitespace-only text reads as the type's default: 0 for double and int, false for bool. Anything else goes to the same parser with the same culture as now. I use string.IsNullOrWhiteSpace rather than only an empty-string check, because bool.Parse trims before comparing, and the numeric parsers also reject blank text. A field holding "  " throws today and should read as default too. This widens what reads successfully without changing any outcome that already succeeds.

I put the rule in three small private helpers, one per target type, rather than repeating a conditional inside each one-line getter. Inlining would force each getter to call GetDocumentHeaderValue into a local, so the expression-bodied style would become block bodies seven times. Each helper takes the field name and keeps exactly the culture its callers use today. The double helper passes CultureInfo.InvariantCulture, and the int helper passes nothing, so it stays on the thread culture, as DocAttributes and ExtraLng01 do now. I am not taking the chance to unify the int culture. That would change how values are written under some cultures, and the setters' stored format must stay as it is.

I considered letting these properties become nullable, the way the date properties are DateTime?. That looks attractive given that DocDate already returns null for an empty value through GetQWDate. But it changes the public type of seven properties, and any caller assigning them to a double or int would stop compiling. Keeping the types and returning the default is the compatible choice. A "Try" companion for each property would be the other obvious route. It doubles the surface and still leaves the plain getters throwing on the most common case.

The setters stay exactly as they are. Writing 0 still stores "0", writing false still stores "False", and writing 1.5 to a double still stores "1.5" through the invariant culture. One consequence is that an empty field and a field holding "0" now read the same. That loss is acceptable for amounts and counters. It is a little odd for ExchangeRate, where zero is not a meaningful rate, but a caller that needs to tell the two apart can still check the stored text another way. I keep every property on the same rule rather than special-casing one field.

Malformed text keeps failing as before. Take DepositAmount with stored text "". Today the read throws FormatException; after the change it returns 0. With "12.5" it returns 12.5 both before and after. For ExtraLogic01, "" throws today and will return false, "true " still parses to true, and "yes" still throws FormatException. DocAttributes holding "3000000000" still throws OverflowException, because non-blank text reaches int.Parse unchanged. The ExchangeRate note that "1,25" parses as 125 under the invariant culture also stays true, since that text is not blank.

The comments need to follow the behaviour. DepositAmount's summary should say that blank text reads as 0 and only non-numeric text throws. DocAttributes' summary should drop "empty" from the list of failures and say blank reads as 0, keeping the Int32 range remark. ExtraLogic01's should say blank reads as false and any other unrecognised text throws. ExtraDbl01 and ExtraLng01 describe themselves as following DepositAmount and DocAttributes, so they stay accurate without rewording. The helpers get short summaries of the blank-to-default rule and the culture each one uses.

The helper names, ReadHeaderDouble, ReadHeaderInt and ReadHeaderBool, are private. They probably do not collide with anything in the other parts of the partial class, but that still has to be checked against the rest of DocumentHeader, since a clash would only show at compile time. The helpers call nothing new: GetDocumentHeaderValue through _QWApp.DocFunctions, the parsers already in use, and string.IsNullOrWhiteSpace from System, which is already imported.

A test should pin down four things. A fresh header, or one where a numeric field is set to empty text, reads DepositAmount as 0, DocAttributes as 0 and ExtraLogic01 as false, without throwing. A round trip of 1.5 through DepositAmount still reads 1.5. Setting the raw text of ExtraLogic01 to something like "maybe" still throws FormatException. Whitespace-only text behaves like empty text. These cover the new default path and confirm that the failure path for genuinely bad data is untouched.

@@ -27,21 +27,22 @@
         public string CustomText28 { get => _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText28"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText28", value, false); }
         /// <summary>
         /// double.Parse and ToString both use the invariant culture, so 1.5 is written as "1.5"
-        /// under any thread culture. Empty or non-numeric text throws on read.
+        /// under any thread culture. Null, empty or whitespace-only text reads as 0; other
+        /// non-numeric text throws on read.
         /// </summary>
-        public double DepositAmount { get => double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("DepositAmount"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("DepositAmount", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double DepositAmount { get => ReadHeaderDouble("DepositAmount"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("DepositAmount", value.ToString(CultureInfo.InvariantCulture), false); }
         /// <summary>
         /// Uses the same invariant-culture round trip as DepositAmount, but against its own
         /// "DepositAmountRef" field.
         /// </summary>
-        public double DepositAmountRef { get => double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("DepositAmountRef"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("DepositAmountRef", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double DepositAmountRef { get => ReadHeaderDouble("DepositAmountRef"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("DepositAmountRef", value.ToString(CultureInfo.InvariantCulture), false); }
         public string DepositMethodData { get => _QWApp.DocFunctions.GetDocumentHeaderValue("DepositMethodData"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("DepositMethodData", value, false); }
         /// <summary>
         /// int.Parse and ToString are called with no culture argument, so they use the current
-        /// thread culture. A read throws on empty or non-integer text, and on values outside the
-        /// Int32 range such as "3000000000".
+        /// thread culture. Null, empty or whitespace-only text reads as 0. A read throws on other
+        /// non-integer text, and on values outside the Int32 range such as "3000000000".
         /// </summary>
-        public int DocAttributes { get => int.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("DocAttributes")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("DocAttributes", value.ToString(), false); }
+        public int DocAttributes { get => ReadHeaderInt("DocAttributes"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("DocAttributes", value.ToString(), false); }
         /// <summary>
         /// Reads go through GetQWDate. Writes use DateTime?.ToString(), which gives an empty string
         /// for null and otherwise the current culture's general date-and-time format, so the stored
@@ -61,29 +62,59 @@
         /// separator, stored text "1,25" parses as 125 rather than 1.25, while "1.25" parses as
         /// 1.25.
         /// </summary>
-        public double ExchangeRate { get => double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ExchangeRate"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExchangeRate", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double ExchangeRate { get => ReadHeaderDouble("ExchangeRate"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExchangeRate", value.ToString(CultureInfo.InvariantCulture), false); }
         public DateTime? ExpectedCloseDate { get => GetQWDate("ExpectedCloseDate"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExpectedCloseDate", value.ToString(), false); }
         public DateTime? ExpirationDate { get => GetQWDate("ExpirationDate"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExpirationDate", value.ToString(), false); }
         public DateTime? ExtraDate01 { get => GetQWDate("ExtraDate01"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraDate01", value.ToString(), false); }
         /// <summary>
         /// Follows the same invariant-culture double round trip as DepositAmount and ExchangeRate.
         /// </summary>
-        public double ExtraDbl01 { get => double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ExtraDbl01"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraDbl01", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double ExtraDbl01 { get => ReadHeaderDouble("ExtraDbl01"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraDbl01", value.ToString(CultureInfo.InvariantCulture), false); }
         /// <summary>
         /// Uses the same current-culture 32-bit parsing and formatting as DocAttributes, with the
         /// same range limit.
         /// </summary>
-        public int ExtraLng01 { get => int.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ExtraLng01")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraLng01", value.ToString(), false); }
+        public int ExtraLng01 { get => ReadHeaderInt("ExtraLng01"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraLng01", value.ToString(), false); }
         /// <summary>
         /// bool.Parse accepts "True" or "False" in any letter case, with surrounding whitespace
-        /// allowed. The setter always writes "True" or "False". Any other text, including an empty
-        /// string, throws on read.
+        /// allowed. The setter always writes "True" or "False". Null, empty or whitespace-only
+        /// text reads as false; any other text throws on read.
         /// </summary>
-        public bool ExtraLogic01 { get => bool.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ExtraLogic01")); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraLogic01", value.ToString(), false); }
+        public bool ExtraLogic01 { get => ReadHeaderBool("ExtraLogic01"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraLogic01", value.ToString(), false); }
         /// <summary>
         /// ExtraMemo01 and the ExtraText01 property below it are plain pass-through strings.
         /// </summary>
         public string ExtraMemo01 { get => _QWApp.DocFunctions.GetDocumentHeaderValue("ExtraMemo01"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraMemo01", value, false); }
         public string ExtraText01 { get => _QWApp.DocFunctions.GetDocumentHeaderValue("ExtraText01"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraText01", value, false); }
+
+        /// <summary>
+        /// Reads a double field with the invariant culture. Null, empty or whitespace-only text
+        /// reads as 0; any other text is parsed and throws if it is not a number.
+        /// </summary>
+        private double ReadHeaderDouble(string fieldName)
+        {
+            string text = _QWApp.DocFunctions.GetDocumentHeaderValue(fieldName);
+            return string.IsNullOrWhiteSpace(text) ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an int field with the current thread culture. Null, empty or whitespace-only text
+        /// reads as 0; any other text is parsed and throws if it is not an Int32.
+        /// </summary>
+        private int ReadHeaderInt(string fieldName)
+        {
+            string text = _QWApp.DocFunctions.GetDocumentHeaderValue(fieldName);
+            return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a bool field. Null, empty or whitespace-only text reads as false; any other text
+        /// goes to bool.Parse and throws unless it is "True" or "False".
+        /// </summary>
+        private bool ReadHeaderBool(string fieldName)
+        {
+            string text = _QWApp.DocFunctions.GetDocumentHeaderValue(fieldName);
+            return !string.IsNullOrWhiteSpace(text) && bool.Parse(text);
+        }
     }
 }
